When the local player dies, or is stuck inside a block and is being lifted out, nothing is logged. The game mode, team, position and health at death leave no trace. A push-out that never finds free space lifts the player again every 0.1 seconds with no record at all. Both should leave a short, non-spammy trail in the Unity console so they can be diagnosed.

PushOutPlayerOutVoxel reads the voxel at the player's position. If GetVoxel() is above zero, it schedules itself again in 0.1 seconds and moves the CharacterController's transform up by 2 units. Otherwise it returns. It keeps no count and logs nothing. When a spawn lands inside terrain, the player just jumps upward in steps. If the column above is solid for a long way, the loop runs on unnoticed. Death() resets the grenade price, shows the death panels, trims the inventory and sends "Die", again with no record. By that point the reason the player died has already turned into a plain Life value.

Unity's Debug.Log and Debug.LogWarning come with UnityEngine, which the file already imports, so no new dependency is needed. For the push-out, logging every lift would flood the console at ten lines a second. Instead I keep a private counter of lifts in the current push-out. I log once when the first lift happens, with the voxel value and starting position. I warn once when the count reaches a fixed limit of 10 lifts, which is 20 units and about a second of retries. I log once more when the position is finally clear, giving the total, and reset the counter there. The warning uses == rather than >=, so a push-out that never ends still produces only one warning. The loop itself stays exactly as it is: same delay, same 2-unit step, no cap. Stopping it would change behaviour, and that is not what this task asks for.

For Death I log a single line at the top. It holds position, Life, GameInfo.GameMode, GameInfo.PlayerID and GameInfo.Zombie, all already read elsewhere in the class. I leave SpawnDirector out of the message. Its Instance is only touched for certain modes in Awake, so I would rather not make the log line depend on it being present. Nothing else in Death moves, and the order of its calls is unchanged.

Two examples. First, a player spawns inside a voxel at y 10, and the position is clear after two lifts. Today nothing appears in the console. With the change there is one Log at the first call ("inside voxel ... at (x, 10, z)"), none for the second lift, and one Log on the third call saying "after 2 lifts" at y 14. The counter returns to 0. Second, a player buried under a tall solid column. Today it is lifted silently until it clears. With the change there is the start line, then one warning on the tenth lift, then silence until it clears. A later separate push-out starts again from zero and logs its own start.

A caller that invokes PushOutPlayerOutVoxel while a retry is already pending would make the counter rise faster. That only affects the numbers in the messages, not movement. The existing test that calls PushOutPlayerOutVoxel should behave the same. A test could pin down that the counter is back at zero once a push-out has cleared, and that Death still sends "Die" after logging. Both doc comments need updating to mention the new logging.

@@ -283,14 +283,37 @@
 	}
 
 	/// <summary>
+	/// Lifts made so far in the current push-out; 0 when the player is not being pushed out.
+	/// </summary>
+	private int PushOutLifts = 0;
+
+	/// <summary>
+	/// Number of lifts after which a push-out that has not cleared is reported once as a warning.
+	/// </summary>
+	private const int PushOutWarnLifts = 10;
+
+	/// <summary>
 	/// While the player's position is inside a non-empty voxel, this lifts the player 2 units and
-	/// checks again every 0.1 seconds until the position is clear.
+	/// checks again every 0.1 seconds until the position is clear. Each push-out is logged when it
+	/// starts and when it clears, with one warning if it reaches PushOutWarnLifts lifts.
 	/// </summary>
 	public void PushOutPlayerOutVoxel()
 	{
 		VoxelInfo MyVoxel = Engine.PositionToVoxelInfo(transform.position);
 		if(MyVoxel.GetVoxel() > 0)
 		{
+			if(PushOutLifts == 0)
+			{
+				Debug.Log("PlayerControl: inside voxel " + MyVoxel.GetVoxel() + " at " + transform.position + ", pushing out");
+			}
+
+			PushOutLifts++;
+
+			if(PushOutLifts == PushOutWarnLifts)
+			{
+				Debug.LogWarning("PlayerControl: still inside voxel " + MyVoxel.GetVoxel() + " after " + PushOutLifts + " lifts, at " + transform.position);
+			}
+
 			Invoke("PushOutPlayerOutVoxel", 0.1f);
 
 			CharacterController PlayerController = GetComponent<CharacterController>();
@@ -298,6 +321,11 @@
 			{
 				PlayerController.transform.position = PlayerController.transform.position + new Vector3(0f, 2f, 0f);
 			}
+		}
+		else if(PushOutLifts > 0)
+		{
+			Debug.Log("PlayerControl: pushed out of voxel after " + PushOutLifts + " lifts, now at " + transform.position);
+			PushOutLifts = 0;
 		}
 	}
 
@@ -345,10 +373,13 @@
 
 	/// <summary>
 	/// Resets the grenade price, clears the sniper cross, shows the death panels, trims the
-	/// inventory outside Builder, counts the death when PShop exists and then sends Die.
+	/// inventory outside Builder, counts the death when PShop exists and then sends Die. The
+	/// position, Life, game mode, team and zombie flag are logged first.
 	/// </summary>
 	public void Death()
 	{
+		Debug.Log("PlayerControl: death at " + transform.position + " with Life " + Life + " in " + GameInfo.GameMode + ", team " + GameInfo.PlayerID + ", zombie " + GameInfo.Zombie);
+
 		LobbyInventory.GrenadeShop.Price = 10;
 		ZoomButton.Instance.ClearSniperCross();
 		GameUI.Instance.DeathPanelGO.SetActive(true);
